Tagged lyric sections are only half supported. A tag on the last block of a song, such as a closing chorus, is never recorded, so looking it up gives -1. Lookups only work when the caller passes the tag in lower case. They also give -1 until something else has parsed the lyrics. Assigning new lyrics leaves the old parsed parts in place for display and searching. There is also no way to ask which section a displayed part belongs to. Lookups should work for every block, ignore case and parse the lyrics on demand, so they can throw for corrupt RTF lyrics just as reading Items does. Callers need to be able to ask which tag a given part has, and to list the defined tags. Changing Lyrics should take effect at once.

The lyric parser in FindLyricsParts splits the lyrics into blocks at blank lines. A "<tag>" line that comes before a block's text names that block, and a bare tag followed by a blank line repeats the stored text of an earlier block. Names and text are kept in TaggedItems and TaggedItemIndices, and GetTaggedItemIndex is the only public way to reach them. The scheme is useful for jumping to a chorus or labelling parts, but several gaps make it unreliable.

The first gap is the end of the lyrics. A block is recorded under its tag only inside HandleEmptyLines, and HandleEmptyLines runs only when a blank line is read. After the loop, FindLyricsParts adds the final block directly with m_lyricParts.Add and never touches the tag tables. The existing comment admits that GetTaggedItemIndex returns -1 for a tag first defined in the last block. Songs that end with their chorus are common, so this is a real gap.

The second gap is case. The parser lower-cases tag lines with line.ToLower(). GetTaggedItemIndex only adds the brackets, so "Chorus" and "<Chorus>" never match. The third gap is timing. GetTaggedItemIndex reads TaggedItemIndices as it stands, and for a freshly loaded or deserialised song nothing has parsed the lyrics yet, so every lookup gives -1 until Items is read or the song is drawn.

The fourth gap is staleness. The Items getter parses once and reuses m_lyricParts, which is rebuilt only by Update or DrawToImage. Assigning Lyrics directly therefore leaves Items describing the old text. Matches searches the lyrics through Items, so it searches the stale text too. The song database also walks song.Items, probably to check that the lyrics parse, so a check made after a direct assignment would look at the old lyrics. Finally, nothing records which tag a given part has. A presenter cannot label part 2 as the chorus, and that includes a repeat that only reproduces the chorus text.

Take "V", a blank line, "<Chorus>" and "C" as an example. Today the parts are V and C. The tag is stored internally as "<chorus>", but the final block skips recording, so GetTaggedItemIndex("chorus") gives -1, and GetTaggedItemIndex("Chorus") gives -1 as well because "<Chorus>" is not a key. After the change, both calls give 1, GetItemTag(1) gives "<chorus>" and GetItemTag(0) gives null. For "<chorus>", "A", a blank line, "V", a blank line and "<chorus>", the parts stay A, V and A and the chorus index stays 0. The tags become "<chorus>", null and "<chorus>", so the repeat is labelled too.

For the end-of-lyrics case I want to hand the final block to HandleEmptyLines, treating the end like one more blank line, instead of copying the recording logic after the loop. The old tail adds the same parts that HandleEmptyLines does. The StringBuilder is non-empty exactly when readingBlockOfText is true, because that flag is set only when a line is appended and both are reset together. The old else branch, which repeats a known tag, is the same test HandleEmptyLines already makes. So the only difference at the end is that a tagged final block now gets recorded. Empty lyrics still give no parts, since neither branch fires with readingBlock false and no tag.

The per-part tag needs storage alongside m_lyricParts. A parallel list, m_lyricPartTags, is the least intrusive choice. Changing m_lyricParts to hold richer objects would ripple into DrawToImage, Matches and the Items getter, which all treat the parts as strings. To keep the two lists in step, every add goes through one helper, AddLyricPart. It takes the text, the tag and whether the block defines the tag. The helper adds to both lists, and for a defining block it first stores the text and index. With this helper the itemIndex ref parameter is no longer needed. It always held m_lyricParts.Count at the start of a block, and nothing is added between the start of a block and its end, so taking Count just before the add gives the same index. Dropping it also simplifies the loop. A repeat stores its tag in the parallel list but leaves the recorded index on the defining block, so GetTaggedItemIndex keeps pointing at the first definition, or at the last one when a tag is redefined, as it does now.

Case and spelling go through one NormaliseTag helper, which both the parser and the lookups use. It trims, adds any missing brackets and lower-cases with ToLowerInvariant. The parser switches from ToLower to this helper, so stored keys and looked-up keys are always formed the same way and cannot drift under a culture-sensitive ToLower. Parsed lines are already trimmed and bracketed, so for them only the lowering matters. I leave null input unguarded. GetTaggedItemIndex(null) threw a NullReferenceException before and still does.

For timing and staleness I add EnsureLyricsParsed, which parses only when m_lyricParts is null. The Items getter, GetTaggedItemIndex and the new accessors all use it. The Lyrics setter sets both lists to null, so the next read parses the new text. An alternative is to re-parse on every Items read, as DrawToImage effectively does. But Matches reads Items for every song a lyrics search has not already matched, and parsing RTF each time would be wasteful. Invalidating on assignment keeps the parse-once behaviour and stays correct. The setter also runs from the constructor and during XML deserialisation, where setting the lists to null is harmless. Update still calls FindLyricsParts directly, as before.

Two accessors are added for callers. GetItemTag(index) returns the lower-case bracketed tag of a part, or null when the part is untagged or the index is out of range, whether negative or at least the part count. GetTaggedItemNames returns the defined tags ordered by the index they point to, which is what a section picker would show. It copies the dictionary keys and sorts them with an anonymous delegate, in the same style as GetNamedValue's Find, so the file needs no new import.

One behaviour change callers will see is that tag lookups can now trigger parsing. For corrupt RTF lyrics, GetTaggedItemIndex, GetItemTag and GetTaggedItemNames can therefore throw CorruptedSongException, just as reading Items already can. That fits the rest of the class. A lookup that quietly reports -1 for a song whose lyrics cannot be read would hide the real problem.

Some comments become false and have to change. The constructor comment listing what triggers parsing gains tag lookups. The Items comment no longer says the parts are rebuilt only from Update or DrawToImage. The GetTaggedItemIndex comment drops the lower-case requirement and the "before parsing" caveat. The parser comment that describes the final block skipping the tag goes away, and the worked example gains the per-part tags.

Tests should pin down several behaviours. A tag defined in the last block must be found. Lookups with "Chorus", "<CHORUS>" and " chorus " must agree. GetTaggedItemIndex on a freshly constructed song must work without reading Items first. Items must reflect lyrics assigned after a first read. Repeats must carry the tag while the index stays on the defining block. GetItemTag must return null for -1 and for an index equal to the part count. A redefined tag must point at its later block, with GetTaggedItemNames ordered by index.

@@ -55,7 +55,7 @@
 			Authors = authors;
 			Copyright = copyright;
 			Lyrics = lyrics;
-			// Lyric parts stay unparsed until Items, Update or DrawToImage asks for them.
+			// Lyric parts stay unparsed until Items, a tag lookup, Update or DrawToImage asks for them.
 			this.m_lyricParts = null;
 			this.UniqueId = uniqueId;
 			// The collections are created here because Update, Matches and FindLyricsParts use
@@ -138,6 +138,10 @@
 			set
 			{
 				m_lyrics = StringHelpers.CleanupString(value);
+				// The parsed parts belong to the old lyrics, so they are dropped here; the parts
+				// and tag tables are rebuilt the next time Items or a tag lookup needs them.
+				m_lyricParts = null;
+				m_lyricPartTags = null;
 			}
 		}
 
@@ -331,12 +335,9 @@
 		{
 			get
 			{
-                // The parts are parsed at most once here. They are rebuilt only when
-                // FindLyricsParts runs again, from Update or DrawToImage.
-                if (m_lyricParts == null)
-                {
-                    this.FindLyricsParts();
-                }
+                // The parts are parsed at most once per set of lyrics. Assigning Lyrics drops
+                // them, and Update and DrawToImage re-parse as well.
+                this.EnsureLyricsParsed();
 
                 return m_lyricParts;
 			}
@@ -660,11 +661,10 @@
 		/// <returns></returns>
 		public int GetTaggedItemIndex(string tag)
 		{
-			// "chorus" becomes "<chorus>". The stored keys are lower-case, so the tag must be
-			// given in lower case. The result is -1 for an unknown tag or before the lyrics have
-			// been parsed.
-			if (!tag.StartsWith("<")) tag = "<" + tag;
-			if (!tag.EndsWith(">")) tag = tag + ">";
+			// "chorus", "Chorus" and "<CHORUS>" all become "<chorus>". The lyrics are parsed first
+			// if needed, so the result is -1 only for a tag the lyrics do not define.
+			tag = NormaliseTag(tag);
+			this.EnsureLyricsParsed();
 
 			if (this.TaggedItemIndices.ContainsKey(tag))
 				return this.TaggedItemIndices[tag];
@@ -672,7 +672,38 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gets the tag of the item at the specified index, such as "&lt;chorus&gt;".
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The lower-case tag, or null for an untagged item or an index out of range.</returns>
+		public string GetItemTag(int index)
+		{
+			// Repeats of a tagged block carry the same tag as the block they repeat.
+			this.EnsureLyricsParsed();
+
+			if (index < 0 || index >= m_lyricPartTags.Count)
+				return null;
+
+			return m_lyricPartTags[index];
+		}
+
+		/// <summary>
+		/// Gets the tags defined by the lyrics, in the order of the items they point to.
+		/// </summary>
+		/// <returns></returns>
+		public IList<string> GetTaggedItemNames()
+		{
+			this.EnsureLyricsParsed();
+
+			List<string> names = new List<string>(this.TaggedItemIndices.Keys);
+			names.Sort(delegate(string a, string b) { return this.TaggedItemIndices[a].CompareTo(this.TaggedItemIndices[b]); });
+			return names;
+		}
+
 		private IList<string> m_lyricParts;
+		// One entry per lyric part: the part's tag, or null for an untagged part.
+		private IList<string> m_lyricPartTags;
 		private string m_title;
 		private string m_authors;
 		private string m_lyrics;
@@ -798,6 +829,7 @@
 			}
 
 			m_lyricParts = new List<string>();
+			m_lyricPartTags = new List<string>();
 
 			StringBuilder sb = new StringBuilder();
 			// The tag tables are cleared so a re-parse keeps no tags from the previous lyrics.
@@ -809,11 +841,10 @@
 				string line = null;
 				string currentTag = null;
 				bool readingBlockOfText = false;
-				int itemIndex = 0;
 				// Blocks are separated by blank lines. A "<tag>" line before any text names the
 				// next block, and a bare tag followed by a blank line repeats that tag's stored
 				// text. For example, "<chorus>/A/ /V/ /<chorus>" gives the parts A, V and A, with
-				// "<chorus>" at index 0.
+				// "<chorus>" at index 0 and the tags <chorus>, none and <chorus> for the parts.
 				while((line = sr.ReadLine()) != null)
 				{
 					// Trimming makes whitespace-only lines blank, and a run of blank lines adds no
@@ -822,7 +853,7 @@
 					// Check for empty lines.
 					if (line.Length == 0)
 					{
-						this.HandleEmptyLines(ref sb, ref currentTag, ref readingBlockOfText, ref itemIndex);
+						this.HandleEmptyLines(ref sb, ref currentTag, ref readingBlockOfText);
 					}
 					else
 					{
@@ -834,7 +865,7 @@
 						{
 							// Inside a block a "<...>" line is ordinary text. Before the text
 							// starts, a second tag line replaces the first.
-							currentTag = line.ToLower();
+							currentTag = NormaliseTag(line);
 						}
 						else
 						{
@@ -844,44 +875,61 @@
 					}
 				}
 
-				// The final block is added without recording its tag, so GetTaggedItemIndex
-				// returns -1 for a tag first defined in the last block.
-				if (sb.Length != 0)
-				{
-					m_lyricParts.Add(sb.ToString());
-				}
-				else
-				{
-	                if(currentTag != null && this.TaggedItems.ContainsKey(currentTag))
-					{
-						m_lyricParts.Add(this.TaggedItems[currentTag]);
-					}
-				}
-			}
-		}
-
-		private void HandleEmptyLines(ref StringBuilder part, ref string currentTag, ref bool readingBlock, ref int itemIndex)
+				// The end of the lyrics is handled like one more blank line, so a tag defined in
+				// the last block is recorded as well.
+				this.HandleEmptyLines(ref sb, ref currentTag, ref readingBlockOfText);
+			}
+		}
+
+		private void HandleEmptyLines(ref StringBuilder part, ref string currentTag, ref bool readingBlock)
 		{
 			if (readingBlock)
 			{
-				m_lyricParts.Add(part.ToString());
-				if (currentTag != null)
-				{
-					// A later block with the same tag overwrites both its text and its index.
-					this.TaggedItems[currentTag] = part.ToString();
-					this.TaggedItemIndices[currentTag] = itemIndex;
-				}
+				// A later block with the same tag overwrites both its text and its index.
+				this.AddLyricPart(part.ToString(), currentTag, true);
 			}
 			else if(currentTag != null && this.TaggedItems.ContainsKey(currentTag))
 			{
-				m_lyricParts.Add(this.TaggedItems[currentTag]);
+				// A repeat shows the stored text and carries the tag, but leaves the recorded
+				// index on the block that defined it.
+				this.AddLyricPart(this.TaggedItems[currentTag], currentTag, false);
 			}
 
 			readingBlock = false;
 			currentTag = null;
 			part = new StringBuilder();
-			// itemIndex is the position the next block will take in m_lyricParts.
-			itemIndex = m_lyricParts.Count;
+		}
+
+		private void AddLyricPart(string text, string tag, bool definesTag)
+		{
+			if (definesTag && tag != null)
+			{
+				// The index is taken before the add, so it is the position the part takes in
+				// m_lyricParts.
+				this.TaggedItems[tag] = text;
+				this.TaggedItemIndices[tag] = m_lyricParts.Count;
+			}
+
+			m_lyricParts.Add(text);
+			m_lyricPartTags.Add(tag);
+		}
+
+		private void EnsureLyricsParsed()
+		{
+			if (m_lyricParts == null)
+			{
+				this.FindLyricsParts();
+			}
+		}
+
+		private static string NormaliseTag(string tag)
+		{
+			// Surrounding spaces are dropped and the brackets added where missing, so "chorus"
+			// and "<Chorus>" give the same key.
+			tag = tag.Trim();
+			if (!tag.StartsWith("<")) tag = "<" + tag;
+			if (!tag.EndsWith(">")) tag = tag + ">";
+			return tag.ToLowerInvariant();
 		}
 
 		private void DrawAuthorsAndCopyright(Graphics graphics, ApplicationOptions options, TextOptions textOptions)
